The numbers that shape play are fixed inside the scene building: the width of the runner's body, the reach of the near-miss zone around it, the bonus spawner's starting wait and the size of the trick label pool. A host or a test that wants a more forgiving runner or earlier bonuses has to change the source, and widening the body silently shrinks the near-miss margin. Let a host choose these four before a scene is built, and let the built scene tell which were used. Numbers not above zero should be refused by name. With nothing chosen, play stays as it is.

Four numbers decide much of how a run feels, and all four are literals in the building code. The body's box is 0.5 wide and deep, the near-miss trigger is 2.5 wide and deep, the spawner starts with timeToNextSpawn at 8, and the trick label pool has a count of 10. Nothing outside can influence them before the parts exist, because Play takes only the scene and goes straight into PlayRunner.

Two of those numbers are not independent. The comment over the trigger explains that it reaches 1 unit past the 0.5-wide body on each side, since (2.5 − 0.5) / 2 = 1. That margin is what makes a near miss a near miss, yet it lives only in the comment. The code stores the total width, so whoever touches the body has to remember to redo the sum further down.

An example shows the trap. Suppose the body becomes 0.8 wide and the trigger is left at 2.5. The margin drops to (2.5 − 0.8) / 2 = 0.85, and the comment is wrong as well. If the reach is the chosen number instead, a body of 0.8 with a reach of 1 gives a zone of 0.8 + 2 = 2.8, and the margin stays at 1. So I want the host to choose the reach, with the zone's width worked out from it and the body.

The next question is how a host hands the numbers over. Adding a parameter to Play would not get far by itself: the scene is created and passed to Play in one go by the code that builds it, so a caller further out never holds the scene in between. The program already has a pattern for this, since the host sets Scenes.Tester from its arguments and a test puts it back to false. A static Tuning on Scenes fits that habit and leaves the call to Play as it is.

I prefer one small class, PlayTuning, over four separate statics. A test that changes several numbers then has one thing to put back, and the defaults sit together in the field initialisers. Tuning starts as null, which means the ordinary numbers, and Play makes a fresh PlayTuning in that case. Resetting is therefore a plain assignment of null, and nobody has to repeat 0.5, 1, 8 and 10 to get back to normal.

The scene should also carry what it was built with, so it gets a playTuning field next to the other fields that the Play methods fill. The build methods read from there and not from the static, which gives them one source for the whole build. It is a reference and not a copy: if a host keeps the object and alters it later, the scene's field shows the altered numbers while the colliders and the pool keep the old ones. The comment on the field has to say that a later change does not reach the parts. Copying would be safer in theory, but it seems like too much machinery for four numbers set once at startup.

Some values make no sense. A body width of zero gives a flat box, a negative reach makes the zone narrower than the body, and a pool of zero labels has nothing to show. A spawn wait of zero or less is probably meaningless too, though that depends on how BonusSpawner counts down. I would rather refuse all of these at once than let them turn into a run that is subtly broken. The check throws ArgumentOutOfRangeException with the field's name, and it asks whether the value is not above zero, so that NaN is caught along with zero and negatives.

The check belongs in Play, before PlayRunner, and not in a setter on the static. The fields are plain and public, so a host can assign the object first and fill it in afterwards, and a setter would miss that. Running it first means none of the four Play methods has started when it throws. The surrounding scene has probably begun to take shape by then, but a host with a bad number has to stop anyway.

I leave the vertical numbers alone. The body stays 1.8 high around a centre of 0.9, and the zone stays 3 high around y = 1, spanning −0.5 to 2.5. The margins there are 0.5 below and 0.7 above, so a single reach would not describe them, and deriving the height from a sum of such fractions could disturb a value that is exactly 3 today. The task is about width, and the sideways sum is safe: 0.5 + 1 × 2 is exactly 2.5 in floating point, so the default zone is the same box as before.

The other two numbers simply pass through. With a tuning whose timeToNextSpawn is 3 and whose trickLabelCount is 4, the spawner starts at 3 where it starts at 8 now, and the pool gets a count of 4 where it gets 10 now. What the spawner does after its first pickup is its own affair, so I describe the field only as the value it starts with. I also keep the pool size a whole number, since a fraction of a label means nothing.

Several comments state the literals outright: the body being 0.5 wide and deep, the sum for the zone, the pool of ten, and the wait of 8. Each of them becomes false as soon as the numbers can vary, so they have to speak of the tuning instead. The summary over Play also lists what the methods read from the scene, and it needs the new source named there.

Tests should pin down the default first: with Tuning null, the body's size is 0.5, 1.8, 0.5, the zone's is 2.5, 3, 2.5, the wait is 8 and the count is 10. A second case with a body of 0.8 should find the zone 2.8 wide, which guards the relation and not just the pass-through. A third should set the reach to 0 and expect an exception naming nearMissReach. Each test that sets the static has to return it to null afterwards, or its numbers leak into the next scene.

@@ -22,16 +22,73 @@
         public BonusSpawner spawner;
         public BonusButtonConnector bonusButtons;
         public GuiCountdown countdown;
+
+        /// <summary>
+        /// The numbers this scene's play was built with. They are read while it is built, so a
+        /// later change to them does not reach the parts.
+        /// </summary>
+        public PlayTuning playTuning;
+    }
+
+    /// <summary>
+    /// The numbers of play a host may choose before a scene is built. Each starts at the game's
+    /// own value, so a new PlayTuning gives the ordinary game.
+    /// </summary>
+    public class PlayTuning
+    {
+        /// <summary>Width and depth of the body that falling pieces hit.</summary>
+        public float bodyWidth = 0.5f;
+
+        /// <summary>How far the near-miss zone reaches past the body on each side.</summary>
+        public float nearMissReach = 1f;
+
+        /// <summary>The timeToNextSpawn the bonus spawner starts with.</summary>
+        public float timeToNextSpawn = 8f;
+
+        /// <summary>How many trick labels the pool holds.</summary>
+        public int trickLabelCount = 10;
+
+        /// <summary>Width and depth of the near-miss zone: the body and the reach on both sides of it.</summary>
+        public float NearMissWidth
+        {
+            get { return bodyWidth + nearMissReach * 2f; }
+        }
+
+        /// <summary>Throws, naming the number, if one of them is not above zero.</summary>
+        public void Check()
+        {
+            RequirePositive(bodyWidth, nameof(bodyWidth));
+            RequirePositive(nearMissReach, nameof(nearMissReach));
+            RequirePositive(timeToNextSpawn, nameof(timeToNextSpawn));
+            RequirePositive(trickLabelCount, nameof(trickLabelCount));
+        }
+
+        static void RequirePositive(float value, string name)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0f))
+                throw new System.ArgumentOutOfRangeException(name, value, "Play needs a number above zero.");
+        }
     }
 
     public static partial class Scenes
     {
         /// <summary>
+        /// The tuning for scenes built from now on. Null, as at the start, means the game's own
+        /// numbers.
+        /// </summary>
+        public static PlayTuning Tuning;
+
+        /// <summary>
         /// PlayRunner works on scene.player. The other three build their own objects on the canvas
-        /// or under the root, reading scene.canvas, scene.root and scene.level.
+        /// or under the root, reading scene.canvas, scene.root and scene.level. The numbers a host
+        /// may choose come from scene.playTuning, checked and set before any of the four runs.
         /// </summary>
         static void Play(GameScene scene)
         {
+            var tuning = Tuning ?? new PlayTuning();
+            tuning.Check();
+            scene.playTuning = tuning;
             PlayRunner(scene);
             PlayCombo(scene);
             PlayWarnings(scene);
@@ -52,10 +109,11 @@
             var body = Child(player, "Body");
             body.layer = player.layer;
             var box = body.AddComponent<BoxCollider>();
-            // A centre of 0.9 and a height of 1.8 make the box run from y = 0 to y = 1.8, 0.5 wide
-            // and deep.
+            // A centre of 0.9 and a height of 1.8 make the box run from y = 0 to y = 1.8. It is as
+            // deep as it is wide.
+            float bodyWidth = scene.playTuning.bodyWidth;
             box.center = new Vector3(0f, 0.9f, 0f);
-            box.size = new Vector3(0.5f, 1.8f, 0.5f);
+            box.size = new Vector3(bodyWidth, 1.8f, bodyWidth);
             // A Rigidbody with default settings makes the box a moving body in the physics engine.
             body.AddComponent<Rigidbody>();
             player.AddComponent<RagdollControl>();
@@ -85,10 +143,11 @@
             var zone = Child(player, "NearMissZone");
             var trigger = zone.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            // The trigger is centred at y = 1 with size 2.5 × 3 × 2.5. It spans y −0.5 to 2.5 and
-            // reaches 1 unit past the 0.5-wide body on each side, since (2.5 − 0.5) / 2 = 1.
+            // The trigger is centred at y = 1 and 3 high, so it spans y −0.5 to 2.5. Its width
+            // follows the body's, which keeps the reach past each side the same for any body.
+            float zoneWidth = scene.playTuning.NearMissWidth;
             trigger.center = new Vector3(0f, 1f, 0f);
-            trigger.size = new Vector3(2.5f, 3f, 2.5f);
+            trigger.size = new Vector3(zoneWidth, 3f, zoneWidth);
             scene.nearMiss = zone.AddComponent<NearMiss>();
             scene.nearMiss.detectOnly = false;
         }
@@ -123,9 +182,9 @@
             var trickLabel = label.AddComponent<TrickLabel>();
             trickLabel.trick = Label(label, "Trick");
             trickLabel.score = Label(label, "Score");
-            // The trick labels come from a pool of ten on TrickLabels.
+            // The trick labels come from a pool on TrickLabels, as large as the tuning says.
             combo.labels = Ui(holder, "TrickLabels").AddComponent<TrickLabelManager>();
-            combo.labels.count = 10;
+            combo.labels.count = scene.playTuning.trickLabelCount;
             combo.labels.prefab = label;
         }
 
@@ -199,8 +258,8 @@
                 new Bonus { name = "Random", icon = new Sprite { name = "random" }, handler = Effect<RandomBonus>(holder, "Random"), inGameSpawnObject = Pickup("RandomPickup") },
             };
             scene.spawner = Child(holder, "Spawner").AddComponent<BonusSpawner>();
-            // The spawner is a child object of Bonuses, with timeToNextSpawn set to 8.
-            scene.spawner.timeToNextSpawn = 8f;
+            // The spawner is a child object of Bonuses, and its first wait comes from the tuning.
+            scene.spawner.timeToNextSpawn = scene.playTuning.timeToNextSpawn;
 
             // The countdown object carries a legacy Text and a GuiCountdown. Its child
             // CountdownNumber supplies the GuiTextTMP used as the animator.
